When a character is set up wrongly, the errors say little. Without its "sprite" child, Awake fails with a bare null reference, and the weapon, motion, target and power skill stay unset too, which invites misleading failures elsewhere. Without an Animator, Motion or Targetable, every frame raises the same kind of error and never says which part is absent. Each case should give a message that names the object and what it lacks. The per-frame case should be reported once, listing everything missing, with the component then disabled. Correctly built characters must behave as they do now.

Awake looks up the "sprite" child and calls GetComponent on the result straight away. Transform.Find returns null when no such child exists, so a character whose child is named "Sprite" dies on that call with a plain NullReferenceException. The text names neither the object nor the child that was expected. The four sibling lookups come after the failing call, so weapon, motion, target and powerSkill all stay null although the components may well be on the object. PlayerControl calls behavior.motion.Stand(), for example, and would then fail on a Motion that is really there.

The second gap shows up later. If the child exists but has no Animator, or if Motion or Targetable is absent, Awake finishes and sets ready to true. Update then hands the animator to UpdateAnimation, which reads motion.velocity and target.IsDead without any check. That throws on every frame, and whoever reads the console has to work out from a line number which of the three parts is null. If two are missing, only the first one reached shows up until it is fixed.

For the missing child I keep an exception, because Awake cannot sensibly go on and already stops there today. I only move the Animator lookup behind the sibling lookups and throw a MissingReferenceException with a useful text just before it. The siblings are then cached even when the child is absent, and ready stays unset in that case, as it does now. The exception type changes from NullReferenceException, which I accept since it signals a broken prefab and is probably not caught anywhere.

For the other three parts I considered throwing from Awake as well, but the properties have protected setters and Awake is virtual. PlayerBehavior overrides Awake, and a subclass may legitimately fill in an animator after calling the base method. A check inside the base Awake would reject such a character too early. The base Update is where the parts are really needed, so the check goes there, ahead of UpdateAnimation. A subclass that never calls the base Update is not affected by it at all.

The check runs until it passes once and then a private flag skips it. Part of that is to avoid repeating comparisons every frame, but the stronger reason is Unity's null comparison: a destroyed component compares equal to null even while its managed fields can still be read. Checking forever could disable a character whose Motion or Targetable is removed during play and which works today. If the check fails, the flag stays false, so enabling the component again repeats the test and the report.

Take an object called "Walker" with a "sprite" child and an Animator, but no Motion and no Targetable, running this class directly. Today each Update throws a NullReferenceException on motion, and nothing mentions Targetable. With the new lines the first Update logs "Walker: DefaultBehavior is disabled, it lacks a Motion component, a Targetable component." and the component switches itself off. If "Walker" has no "sprite" child instead, Awake throws "Walker: DefaultBehavior needs a child named "sprite" that holds the Animator." and its motion property still points to the Motion it has.

Only the parts that the animation update reads count as required. PlayerControl tests powerSkill for null before using it, so a character without one is legitimate, and I leave a missing weapon unreported for the same caution. Disabling the component stops Unity from calling Update, but it does not stop other scripts from calling its methods, so something that triggers an animation on a character without an Animator probably still fails there. By then the console already holds the explanation. The log call passes the component as context, so selecting the message leads to the object.

A test should cover a complete character, which stays enabled and logs nothing, and one without the child, where the message names the object and the siblings are still cached. It should also cover one with both Motion and Targetable absent, which must produce a single error naming both and end up disabled. A small subclass that assigns its animator after the base Awake is worth pinning too, since that is the reason the check waits for Update. The header comment needs a short paragraph on these two outcomes, because it describes what Awake and Update do.

@@ -4,7 +4,11 @@
  * motion and death state into the Animator every frame. Attack, Hurt and Dead drive animator
  * triggers and states, and Move flips facing through the x scale. Include and Exclude move child
  * LayerSwitchers back from or into the "Empty" layer, and Dead calls Exclude first.
+ *
+ * A missing "sprite" child stops Awake with an exception that names the object. A missing Animator,
+ * Motion or Targetable is reported once, at the first Update, which also disables the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefaultBehavior : MonoBehaviour
@@ -23,21 +27,33 @@
 	public bool ready { get; set; }
 
 	private LayerSwitcher[] layerSwitchers;
+	private bool animationPartsFound;
 
 	protected virtual void Awake()
 	{
 		cachedTransform = transform;
 		sprite = cachedTransform.Find("sprite");
-		animator = sprite.GetComponent<Animator>();
 		weapon = GetComponent<BasicWeapon>();
 		motion = GetComponent<Motion>();
 		target = GetComponent<Targetable>();
 		powerSkill = GetComponent<PowerSkill>();
+
+		// Thrown only after the siblings are cached, so those are in place even without a sprite.
+		if (sprite == null)
+			throw new MissingReferenceException(name + ": " + GetType().Name
+				+ " needs a child named \"sprite\" that holds the Animator.");
+
+		animator = sprite.GetComponent<Animator>();
 		ready = true;
 	}
 
 	protected virtual void Update()
 	{
+		// Checked here and not in Awake, so that a subclass can still set these parts in its own
+		// Awake.
+		if (!animationPartsFound && !CheckAnimationParts())
+			return;
+
 		UpdateAnimation(animator);
 	}
 
@@ -51,6 +67,31 @@
 		a.SetFloat("vX", Mathf.Abs(motion.velocity.x));
 		a.SetFloat("vY", motion.velocity.y);
 		a.SetBool("dead", target.IsDead);
+	}
+
+	/// <summary>
+	/// Tells whether everything UpdateAnimation reads is there. If not, one error names all the
+	/// missing parts and the component is disabled, so the error does not repeat every frame.
+	/// </summary>
+	private bool CheckAnimationParts()
+	{
+		List<string> missing = new List<string>();
+		if (animator == null)
+			missing.Add("an Animator on \"sprite\"");
+		if (motion == null)
+			missing.Add("a Motion component");
+		if (target == null)
+			missing.Add("a Targetable component");
+
+		animationPartsFound = missing.Count == 0;
+		if (!animationPartsFound)
+		{
+			enabled = false;
+			Debug.LogError(name + ": " + GetType().Name + " is disabled, it lacks "
+				+ string.Join(", ", missing.ToArray()) + ".", this);
+		}
+
+		return animationPartsFound;
 	}
 
 	public virtual void Attack()
